When the launcher reuses a cached patch scan, the status line reads exactly as it does after a fresh check. A persisted result can be up to 12 hours old, and an in-memory one up to 10 minutes. Either can still say "Updates available: N file(s)" or "up to date" with nothing to show it may be stale. Users cannot tell whether a forced refresh is worthwhile. A status that comes from a cache should say roughly how long ago it was checked. A fresh scan should keep today's wording.

ScanPatchStatusAsync has three ways to settle the UI with a scan result, and each one is a copy of the same dispatcher block. The first serves the persisted per-expansion record when it is younger than 12 hours and its path and fingerprint match. The second serves the in-memory `_scanCache` entry keyed by expansion and fingerprint when it is younger than 10 minutes. The third runs the real fetch and plan. All three reset the progress bar, set the button to Update or Play, and show either `$"Updates available: {n} file(s)"` or `L("Patch.UpToDate")`. Nothing in the text shows which path produced it.

That matters most for the persisted record. `persisted.LastCheckUtc` can be nearly 12 hours old, and the user gets no sign of it. The quick path in the expansion view calls this method with `forceRefresh: !quick`. So a quick scan will often land on a cached answer, and the user has no reason to think a refresh might change it. Both cache records already carry the time they were checked: `LastCheckUtc` on the persisted record and `CheckedUtc` on the in-memory tuple. The information exists; it just never reaches the status line.

I want cached results to end with a short age note such as "(checked 4 min ago)". A fresh scan should produce exactly the text it does today. The age belongs only on results that could be out of date. A fresh result was checked a moment ago, so a "just now" note would only add noise.

I could bolt a suffix onto each of the three copies in place. That would mean writing the age formatting twice and the button and bar logic three times. Instead, I fold the repeated block into one private helper. It takes the info block, bar, button, missing count and an optional age, so each path becomes a single `Dispatcher.InvokeAsync` call. The fresh path passes no age and keeps its wording. Routing it through the same helper also keeps the three outcomes from drifting apart later. The catch block stays as it is, because it shows a different message and always falls back to Play.

The age is measured as a TimeSpan at each call site as `DateTime.UtcNow - persisted.LastCheckUtc` and `DateTime.UtcNow - rec.CheckedUtc`. That is the same subtraction the cache checks already do, so it works whatever the exact type of those fields is. The helper only ever sees a TimeSpan. I avoid comparing a DateTime parameter against the persisted field, which could pin down a type I would rather not depend on.

The formatting is deliberately coarse. Under one minute it says "(checked just now)". Under one hour it gives whole minutes by truncating TotalMinutes. At one hour and above it gives whole hours by truncating TotalHours. The in-memory cache never passes 10 minutes, so it always lands in the first two bands. The persisted record can reach the hours band, up to "11 h ago", because anything at 12 hours or more is already rejected by the strict `<` comparison.

Negative ages need one decision. If the system clock moves backwards after a record was saved, `DateTime.UtcNow - LastCheckUtc` can be negative. It is still below 12 hours, so the cache is used. A negative span is less than one minute, so it falls into "just now" and never shows a nonsense figure. I note this in a comment beside the formatter.

The wording follows the existing style. The "Updates available" text is already a hard-coded English interpolated string, and the suffix is plain English in the same way. For the up-to-date case the suffix is appended after `L("Patch.UpToDate")`. That leaves the localized phrase untouched and adds no new localization key that the resource tables might lack.

Two examples make the difference concrete. Take a persisted record with Missing = 3 checked 2 hours 30 minutes ago. Today the status reads "Updates available: 3 file(s)". Afterwards it reads "Updates available: 3 file(s) (checked 2 h ago)". Now take an in-memory entry with Missing = 0 checked 30 seconds ago. Today the status is just the localized up-to-date text. Afterwards it is that text followed by " (checked just now)". A forced refresh skips both caches, so it still shows the plain text with no suffix.

The boundaries are worth checking too. A 59 minute 59 second age truncates to "(checked 59 min ago)". Exactly 60 minutes switches to "(checked 1 h ago)". An age of exactly 59 seconds is still "just now", and exactly one minute becomes "(checked 1 min ago)". Apart from the suffix, the button state and the bar reset are the same on every path. IsIndeterminate is false, Value is 0, and the button goes to Update when the count is above zero and to Play otherwise.

Beyond the helper and the three call sites, the comments need updating. The file header describes the cache behaviour, so it should mention that cached results report their age. The method summary should say the same. The comment above the first dispatcher call talks about resetting the indeterminate bar before showing the state. That is still true, but the work now lives in the helper, so the comment moves to describe the helper's role. The helper runs inside the dispatcher callback, as the old inline code did, so UI access stays on the UI thread.

For tests, the formatter is the easy part to pin down in isolation. A negative span, zero and 59 seconds should give "just now". One minute and 59 min 59 s should give minute forms. Sixty minutes and 11 h 59 min should give "1 h" and "11 h". A scan test should also check three things. The fresh path shows the unchanged text. A persisted hit shows the hours suffix. A memory hit shows a minutes or "just now" suffix, with the button state matching the missing count in each case.

@@ -5,7 +5,8 @@
  * record is reused for 12 hours if the client path and fingerprint still match, and the in-memory
  * entry keyed by expansion and fingerprint is reused for 10 minutes. Otherwise it fetches the
  * patch list, plans the downloads under a timeout and writes the result to both caches. Passing
- * forceRefresh skips both caches and shortens that timeout.
+ * forceRefresh skips both caches and shortens that timeout. A result served from either cache ends
+ * its status text with how long ago it was checked; a fresh result keeps the plain text.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// The info text, progress bar and button all end in a settled state on every path except
-        /// the caller's own cancellation.
+        /// the caller's own cancellation. Cached results also say how old they are, so a stale
+        /// answer is not mistaken for a fresh check.
         /// </summary>
         private async Task ScanPatchStatusAsync(string expansion, string clientPath, TextBlock info, ProgressBar bar, Button playBtn, bool forceRefresh, CancellationToken ct)
         {
@@ -144,21 +146,11 @@
                     string.Equals(persisted.Fingerprint, fingerprint, StringComparison.OrdinalIgnoreCase) &&
                     DateTime.UtcNow - persisted.LastCheckUtc < TimeSpan.FromHours(12))
                 {
-                    // Controls are updated only through the dispatcher, and the indeterminate bar
-                    // is reset before the state is shown.
+                    // Controls are updated only through the dispatcher; ShowScanResult resets the
+                    // indeterminate bar before the state is shown.
+                    var persistedAge = DateTime.UtcNow - persisted.LastCheckUtc;
                     await Dispatcher.InvokeAsync(() =>
-                    {
-                        bar.IsIndeterminate = false;
-                        bar.Value = 0;
-                        if (persisted.Missing > 0)
-                        {
-                            SetLauncherButtonState(playBtn, LauncherState.Update);
-                            Ui(info, $"Updates available: {persisted.Missing} file(s)");
-                            return;
-                        }
-                        SetLauncherButtonState(playBtn, LauncherState.Play);
-                        Ui(info, L("Patch.UpToDate"));
-                    });
+                        ShowScanResult(info, bar, playBtn, persisted.Missing, persistedAge));
                     return;
                 }
 
@@ -169,19 +161,9 @@
                     _scanCache.TryGetValue(cacheKey, out var rec) &&
                     DateTime.UtcNow - rec.CheckedUtc < TimeSpan.FromMinutes(10))
                 {
+                    var recAge = DateTime.UtcNow - rec.CheckedUtc;
                     await Dispatcher.InvokeAsync(() =>
-                    {
-                        bar.IsIndeterminate = false;
-                        bar.Value = 0;
-                        if (rec.Missing > 0)
-                        {
-                            SetLauncherButtonState(playBtn, LauncherState.Update);
-                            Ui(info, $"Updates available: {rec.Missing} file(s)");
-                            return;
-                        }
-                        SetLauncherButtonState(playBtn, LauncherState.Play);
-                        Ui(info, L("Patch.UpToDate"));
-                    });
+                        ShowScanResult(info, bar, playBtn, rec.Missing, recAge));
                     return;
                 }
 
@@ -207,19 +189,9 @@
                         Missing = plan.ToDownload.Count
                     });
 
+                    // A fresh result carries no age, so its text is the plain status.
                     await Dispatcher.InvokeAsync(() =>
-                    {
-                        bar.IsIndeterminate = false;
-                        bar.Value = 0;
-                        if (plan.ToDownload.Count > 0)
-                        {
-                            SetLauncherButtonState(playBtn, LauncherState.Update);
-                            Ui(info, $"Updates available: {plan.ToDownload.Count} file(s)");
-                            return;
-                        }
-                        SetLauncherButtonState(playBtn, LauncherState.Play);
-                        Ui(info, L("Patch.UpToDate"));
-                    });
+                        ShowScanResult(info, bar, playBtn, plan.ToDownload.Count, null));
                 }
             }
             // Only the caller's cancellation is silent; a timeout of the linked source is a failure.
@@ -239,5 +211,35 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Settles the bar, button and info text for a scan result. Must run on the dispatcher.
+        /// When checkedAgo is given the result came from a cache and the text ends with its age.
+        /// </summary>
+        private void ShowScanResult(TextBlock info, ProgressBar bar, Button playBtn, int missing, TimeSpan? checkedAgo)
+        {
+            bar.IsIndeterminate = false;
+            bar.Value = 0;
+            var ageText = checkedAgo.HasValue ? " " + FormatCheckedAge(checkedAgo.Value) : "";
+            if (missing > 0)
+            {
+                SetLauncherButtonState(playBtn, LauncherState.Update);
+                Ui(info, $"Updates available: {missing} file(s){ageText}");
+                return;
+            }
+            SetLauncherButtonState(playBtn, LauncherState.Play);
+            Ui(info, L("Patch.UpToDate") + ageText);
+        }
+
+        private static string FormatCheckedAge(TimeSpan age)
+        {
+            // A negative age, for example after the clock moved backwards, still reads as just
+            // checked rather than showing a nonsense figure.
+            if (age < TimeSpan.FromMinutes(1))
+                return "(checked just now)";
+            if (age < TimeSpan.FromHours(1))
+                return $"(checked {(int)age.TotalMinutes} min ago)";
+            return $"(checked {(int)age.TotalHours} h ago)";
+        }
     }
 }
